The Set handler in the gateway manager dialog disables the combo and both buttons before its blocking requests. It then turns them back on in three places: the login catch, the PUT catch and the save finally. The same four lines appear each time, and every status line is appended with the same hand-written concatenation. This is easy to get wrong when a step is added or changed. Anything thrown outside those three try blocks, such as while building the HTTP client, leaves the dialog stuck with every control disabled. Re-enabling should happen in exactly one place that covers every exit. All messages, requests and the changed flag must behave as they do today.

Today `Manager_Set_FSB_Button_Click` first checks whether the selected combo index equals the stored band minus one. If it does, it writes the unchanged message and returns. Otherwise it computes `newFreqSubband`, sets `Enabled = false` on `Manager_Combo_FSB`, `Manager_Set_FSB_Button` and `Manager_OK_Button`, and runs three steps inside a `using` over the client from `NewHttpClient`: the login GET, the PUT and the save POST. Each step has its own try block.

The controls come back through three separate copies of the same four lines. Each copy sets the three `Enabled` flags to true and calls `Manager_Combo_FSB.Refresh()`. The login catch and the PUT catch do this after their `MessageBox.Show` and before `return`. The save step does it in its `finally`, just before setting `m_FrequencyChanged = true`.

The comment above the disabling promises that every exit path re-enables the controls. That only holds while the exits stay inside those three try blocks. The `using` line itself calls `NewHttpClient`, which assigns `ServicePointManager` settings and constructs the client outside any try. If that throws, probably when a runtime rejects one of the listed protocol flags, the exception leaves the handler with all three controls disabled. The OK button is one of them, so the user can no longer close the dialog through it.

The second repetition is the status text. Five lines write `tbGateway_Management.Text += Environment.NewLine + ...`: the two PUT results, "Wait...", and the two save results. Each copy repeats the concatenation just to add one line of text.

I want the re-enabling to live in one `finally` that wraps the whole request sequence. Wrapping the existing body in an outer try would push every line of the three steps one level deeper. Instead I move the request sequence into its own private method, `UpdateFreqSubband(int newFreqSubband)`. The click handler keeps the unchanged check, computes the band and disables the controls. It then calls the new method inside `try` and re-enables in `finally`. Because the new method sits at the same nesting level as the handler, the `using` block and the three steps keep their indentation. Only the lines that really change are touched.

The enable and disable pairs go through a helper, `SetControlsEnabled(bool enabled)`. It sets the three `Enabled` properties and calls `Manager_Combo_FSB.Refresh()` only when enabling. That matches today's split: the disabling lines never refresh, and every re-enabling copy does. A second helper, `AppendStatus(string line)`, does the `Environment.NewLine` concatenation onto `tbGateway_Management.Text`.

The login result deliberately stays as a plain assignment to `Text`. It replaces whatever the box held before. Routing it through `AppendStatus` would put a leading newline and the old contents in front of it, which would change what the user sees.

I considered a larger helper that runs a request and reports its outcome for all three steps. The steps differ too much for that to stay simple. Login assigns rather than appends. The save step first appends "Wait...", then scrolls the caret to the end, does not return from its catch, and sets the changed flag. The PUT updates `m_FreqSubband` only on success. One generic step runner would need enough parameters to cover these cases that it would be harder to read than the three blocks it replaces.

After the change, the login and PUT catch blocks shrink to their `MessageBox.Show` and `return`. The save `finally` keeps only `m_FrequencyChanged = true`.

The order the user sees stays the same. Take a failed login. Today the handler shows "Connecting to the Gateway failed...", then enables the controls and refreshes the combo inline, then returns. With the new code, the method shows the same box, returns, and the handler's `finally` enables and refreshes. Either way the controls come back after the message box is dismissed.

For the save step, the flag is now set inside the new method's `finally` and the controls are enabled a moment later in the caller. Before, the controls came first, but nothing can observe the flag between the two statements. `IsFrequencyChanged` still becomes true exactly when the save step's `finally` runs, so its doc comment stays accurate.

Take a worked example with stored band 1 and selected index 3. Both versions send the PUT body {"frequencySubBand":4}. On a success status both set `m_FreqSubband` to 4 and produce the same text, with the save lines appended below. The only observable difference is the case where something throws outside the three steps. Today the controls stay disabled and the exception propagates. Now they are re-enabled and refreshed before the same exception propagates, which is what the existing comment already claims.

The remaining comments need mending. The one above the disabling now names the single `finally` instead of "every exit path below". The one above the save step no longer says its `finally` re-enables the controls. The new method gets a short summary saying it stops early when the login or PUT request throws and that the caller re-enables the controls. The file header and the comment in `NewHttpClient` stay true as written, since one client is still built per Set click and shared by the three requests.

A test should press Set with a band different from the stored one under each outcome: the login throws, the PUT throws, the save throws, and all three succeed. Each time it should assert that the combo and both buttons end enabled. `IsFrequencyChanged` should be false in the first two cases and true in the last two. The text box should read exactly as before, including the first line replacing any earlier contents. A further case should make client construction throw and check that the controls are enabled while the exception still escapes the handler.

@@ -71,6 +71,29 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Enables or disables the controls the user could act on while a request runs.
+        /// Re-enabling also repaints the combo so it no longer looks greyed out.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            Manager_Combo_FSB.Enabled = enabled;
+            Manager_Set_FSB_Button.Enabled = enabled;
+            Manager_OK_Button.Enabled = enabled;
+            if (enabled)
+            {
+                Manager_Combo_FSB.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Appends one status line below the existing text in the status box.
+        /// </summary>
+        private void AppendStatus(string line)
+        {
+            tbGateway_Management.Text += Environment.NewLine + line;
+        }
+
         private void Manager_OK_Button_Click(object sender, EventArgs e)
         {
             Close();
@@ -88,11 +111,24 @@
             // Combo index 0–7 maps to band 1–8.
             int newFreqSubband = Manager_Combo_FSB.SelectedIndex + 1;
             // Disabled so the user cannot click again or close the dialog while the blocking
-            // requests run; every exit path below re-enables them.
-            Manager_Combo_FSB.Enabled = false;
-            Manager_Set_FSB_Button.Enabled = false;
-            Manager_OK_Button.Enabled = false;
-
+            // requests run; the finally re-enables them on every exit, including exceptions.
+            SetControlsEnabled(false);
+            try
+            {
+                UpdateFreqSubband(newFreqSubband);
+            }
+            finally
+            {
+                SetControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Logs in, sends the new band and saves it, stopping early when the login or PUT
+        /// request throws. The caller re-enables the controls afterwards.
+        /// </summary>
+        private void UpdateFreqSubband(int newFreqSubband)
+        {
             string BaseURL = "https://" + m_IPAddress + "/api/";
 
             string url = string.Empty;
@@ -116,10 +152,6 @@
                 catch
                 {
                     MessageBox.Show("Connecting to the Gateway failed. Please check the IP address and user credentials.", "Error");
-                    Manager_Combo_FSB.Enabled = true;
-                    Manager_Set_FSB_Button.Enabled = true;
-                    Manager_OK_Button.Enabled = true;
-                    Manager_Combo_FSB.Refresh();
                     return;
                 }
 
@@ -136,38 +168,35 @@
                         // The stored band changes only on a success status, so the next unchanged
                         // check compares against the band the gateway accepted.
                         m_FreqSubband = newFreqSubband;
-                        tbGateway_Management.Text += Environment.NewLine + "Changing Frequency Sub Band succeeded.";
+                        AppendStatus("Changing Frequency Sub Band succeeded.");
                     }
                     else
                     {
-                        tbGateway_Management.Text += Environment.NewLine + "Changing Frequency Sub Band failed.";
+                        AppendStatus("Changing Frequency Sub Band failed.");
                     }
                     //Now save the changes
                 }
                 catch
                 {
                     MessageBox.Show("Changing Frequency Sub band failed. Please check the connection to the Gateway.", "Error");
-                    Manager_Combo_FSB.Enabled = true;
-                    Manager_Set_FSB_Button.Enabled = true;
-                    Manager_OK_Button.Enabled = true;
-                    Manager_Combo_FSB.Refresh();
                     return;
                 }
                 // Saving runs after the PUT whether or not its status was successful; the finally
-                // re-enables the controls and sets the changed flag in every outcome of this step.
+                // sets the changed flag in every outcome of this step, and the caller re-enables
+                // the controls.
                 try
                 {
-                    tbGateway_Management.Text += Environment.NewLine + "Wait...";
+                    AppendStatus("Wait...");
                     url = BaseURL + "command/save";
                     HttpContent jcontent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
                     var result = httpClient.PostAsync(url, jcontent).Result;
                     if (result.IsSuccessStatusCode)
                     {
-                        tbGateway_Management.Text += Environment.NewLine + "Saving Frequency Sub Band succeeded.";
+                        AppendStatus("Saving Frequency Sub Band succeeded.");
                     }
                     else
                     {
-                        tbGateway_Management.Text += Environment.NewLine + "Saving Frequency Sub Band failed.";
+                        AppendStatus("Saving Frequency Sub Band failed.");
                     }
                     // Moves the caret to the end and scrolls so the latest status line is visible.
                     tbGateway_Management.Focus();
@@ -180,10 +209,6 @@
                 }
                 finally
                 {
-                    Manager_Combo_FSB.Enabled = true;
-                    Manager_Set_FSB_Button.Enabled = true;
-                    Manager_OK_Button.Enabled = true;
-                    Manager_Combo_FSB.Refresh();
                     m_FrequencyChanged = true;
                 }
             }
